Saving the week's days on the timetable form is destructive: where days are already set, it warns that they and every timetable of the session get deleted. Yet it never says what is changing. A ticked day without periods is silently dropped, ticking nothing does nothing without a word, and saving an untouched week still offers to delete everything. Saving should stop and name a ticked day that lacks periods, say so when no day is ticked, leave an unchanged week alone with a message, and otherwise list each day's old and new setup in the confirmation.

The save handler for the days panel walks the numbers 1 to 7, finds each checkbox by name, and for a ticked day looks up the matching radio and period box. It parses the period text with int.TryParse and adds a row to dtDays only when the result is above 0. If at least one row exists it queries TTDays for the session, asks for confirmation when rows come back, and passes dtDays to TTDays_I.

The trouble is in how quietly this goes wrong. A day the user ticked but gave no periods parses to 0 and falls out of dtDays with no message. If that happens to every ticked day, or nothing is ticked at all, the whole block is skipped and the button appears dead. Neither case tells the user what to correct.

That silence matters because of what the confirmation says: the days already set, and all timetables of the session, will get deleted. The user is asked to agree to that without seeing which week is about to be stored. The handler even adds up iTotalPeriods and never uses it, so there is no summary of any kind to catch a slip.

Take a session saved as MON to FRI with 8 periods each and MON as the start day. The user ticks SAT, forgets the period box and presses save. Today the empty text gives 0, SAT is left out, and dtDays holds the same five days as before. The query finds rows, the user agrees to the deletion believing Saturday is being added, and the same week goes back in. Under the new lines the loop reaches SAT, sees PeriodCount equal to 0, warns "Please Enter Periods For SAT Or Untick The Day.", puts the focus in that box and returns before the query runs.

The second example is pressing save on that week without touching anything. The present code only checks whether dtResult has rows, so it offers the deletion and, on yes, calls TTDays_I with identical values. I want this case to end with a message and no write. The query already selects Days, StartDay and Periods, which is exactly what a comparison needs, so no further database call is required.

For a real difference, say FRI going from 8 to 6, the confirmation gains the line "FRI: Periods 8 -> Periods 6" between the existing warning and the existing question. Moving the start day from MON to TUE gives two lines, one where MON loses "Start Day" and one where TUE gains it. A day that is added or dropped shows "Off" on one side.

I do the comparison by describing each day as a short text from either table and comparing the texts. One helper serves both the saved and the new week, because both have the same three columns, and what decides whether something changed is exactly what the user reads. Comparing numbers separately and then formatting them would need two sets of rules that could drift apart. StartDay goes through Convert.ToInt16 and a test against 1, the same reading the restore code uses when it marks the radio.

To name a day in a message I need its name next to its controls, and the save loop only has a number. Reading the label lblN through another Controls.Find would work, but it adds a fourth string lookup per day. I prefer a small DayRow that holds the day number, the name, the checkbox, the radio and the period box, filled while the panel is built. Saving, restoring and comparing then walk one list in MON to SUN order.

The list has to follow the panel. CreateDaysForSettings clears pnlDays each time it runs, and another part of the form calls it, so its name and signature stay as they are. I clear the list at the same point; otherwise a second call would leave rows pointing at controls that are no longer on the panel, and every day would be read twice. The control names and Tag values also stay, since chk_CheckedChanged relies on them.

The restore loop becomes shorter with the rows. It sets the radio's and the period box's Enabled itself at present, although its own comment says that ticking the checkbox already raises the handler that does this. Going through DayRow I keep the tick first, then the start mark and the period text, and let the handler do the enabling. The saved values shown come out the same.

I considered refusing a week without a start day as well. Nothing in the save code treats it as required: StartDay is simply 0 on every row, and that is accepted today. I cannot tell from here whether the generator depends on it, so blocking it could turn away weeks that users rightly save. When an existing week is replaced, the listed changes at least show a start mark disappearing. A start day picked on a day without periods no longer vanishes, because the missing periods stop the save first.

A first save for a session behaves as it does now: the query returns no rows, no confirmation appears, and the days are written. The only new demand is that every ticked day has periods. Answering no to the confirmation still returns without writing. One thing is lost, namely saving an identical week purely to wipe the session's timetables; that was a side effect rather than a purpose, and skipping it is the point of the change.

The unchanged case returns before getLoadTimeDetails. That reload exists so the rest of the form works from newly saved days, and with nothing written there is nothing new to load. The case with no ticked day gets an else branch on the existing count check, in the same shape as a plain warning. I use Message_Warning for all three notices because the form already uses it with the same title.

Tests should pin five things: a ticked day with an empty box stops the save and leaves TTDays alone; no ticked day gives a warning; an identical week writes nothing and asks for no confirmation; a changed period count yields exactly one line for that day; and a moved start day yields two. Building the panel twice and then saving should also still produce one row per ticked day, which guards the clearing of the list.

@@ -9,6 +9,7 @@
  * writes made by code do not start another round of propagation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -254,10 +255,38 @@
         #region Days
 
         /// <summary>
+        /// The controls of one weekday in the days panel, with the day number and name they
+        /// stand for.
+        /// </summary>
+        private class DayRow
+        {
+            public int Day;
+            public string DayName;
+            public CheckBox Selected;
+            public RadioButton StartDay;
+            public TextBox Periods;
+
+            // An empty box, or text that is not a number, counts as 0.
+            public int PeriodCount
+            {
+                get
+                {
+                    int iPeriods = 0;
+                    int.TryParse(Periods.Text, out iPeriods);
+                    return iPeriods;
+                }
+            }
+        }
+
+        // One entry per weekday in MON to SUN order, refilled by CreateDaysForSettings.
+        private readonly List<DayRow> lstDayRows = new List<DayRow>();
+
+        /// <summary>
         /// Rebuilds the days panel with one row per weekday. Each row has a checkbox chkN, a label
         /// lblN, a start-day radio rbtnN and a one-digit period box txtN, where N is 1 for MON
-        /// through 7 for SUN and is also stored in Tag. chk_CheckedChanged and btnSaveDays_Click
-        /// find these controls by those names. The saved TTDays rows are then loaded back in.
+        /// through 7 for SUN and is also stored in Tag. chk_CheckedChanged finds these controls by
+        /// those names, while lstDayRows keeps them per day for the restore below and for
+        /// btnSaveDays_Click. The saved TTDays rows are then loaded back in.
         /// </summary>
         private void CreateDaysForSettings()
         {
@@ -273,6 +302,8 @@
             // Only pnlDays is cleared. The header labels below are added to pnlDaysHeader on every
             // call.
             pnlDays.Controls.Clear();
+            // The old rows point at the controls just removed, so the list starts again with them.
+            lstDayRows.Clear();
             int i = 1;
             Label lblSelect = new Label();
             lblSelect.Location = new Point(10, 0);
@@ -348,6 +379,8 @@
                 period.Enabled = false;
                 pnlDays.Controls.Add(period);
 
+                lstDayRows.Add(new DayRow { Day = i, DayName = sDay, Selected = check, StartDay = radio, Periods = period });
+
                 iLocationY += 25;
 
                 iLocationX = 10;
@@ -358,31 +391,18 @@
             DataTable dtTTDays = getTTDays();
             if (dtTTDays.Rows.Count > 0)
             {
-                // Saved Days values use the same 1–7 numbering as the control names, so day j maps
-                // to chkj, rbtnj and txtj.
-                for (int j = 1; j <= 7; j++)
-                {
-                    DataRow[] drDay = dtTTDays.Select("Days=" + j);
+                // Saved Days values use the same numbering as DayRow.Day.
+                foreach (DayRow row in lstDayRows)
+                {
+                    DataRow[] drDay = dtTTDays.Select("Days=" + row.Day);
                     if (drDay.Length > 0)
                     {
-                        Control[] ctrChk = pnlDays.Controls.Find("chk" + j, true);
-
-                        CheckBox chkDay = ctrChk[0] as CheckBox;
-                        // Setting Checked here raises chk_CheckedChanged, which already enables
-                        // the radio and the period box. The explicit enabling below repeats that
-                        // work.
-                        chkDay.Checked = true;
-
-                        Control[] ctrRadio = pnlDays.Controls.Find("rbtn" + j, true);
-                        RadioButton rbtnStartDay = ctrRadio[0] as RadioButton;
-                        rbtnStartDay.Enabled = true;
+                        // Setting Checked here raises chk_CheckedChanged, which enables the radio
+                        // and the period box.
+                        row.Selected.Checked = true;
                         if (Convert.ToInt16(drDay[0]["StartDay"]) == 1)
-                            rbtnStartDay.Checked = true;
-
-                        Control[] ctrPeriods = pnlDays.Controls.Find("txt" + j, true);
-                        TextBox txtPeriods = ctrPeriods[0] as TextBox;
-                        txtPeriods.Enabled = true;
-                        txtPeriods.Text = drDay[0]["Periods"].ToString();
+                            row.StartDay.Checked = true;
+                        row.Periods.Text = drDay[0]["Periods"].ToString();
                     }
                 }
             }
@@ -433,9 +453,42 @@
         }
 
         /// <summary>
-        /// Saves one row per ticked day whose period box parses to more than 0. For example, MON
-        /// ticked as start day with "7" gives (1, 1, 7), while TUE ticked with an empty box fails
-        /// TryParse, stays 0 and is left out.
+        /// Lists how the week in dtNew differs from the saved week in dtSaved, one line per
+        /// changed day, for example "FRI: Periods 8 -> Periods 6". An empty list means both weeks
+        /// are the same.
+        /// </summary>
+        private List<string> getDayChanges(DataTable dtSaved, DataTable dtNew)
+        {
+            List<string> lstChanges = new List<string>();
+            foreach (DayRow row in lstDayRows)
+            {
+                string sSaved = getDayText(dtSaved, row.Day);
+                string sNew = getDayText(dtNew, row.Day);
+                if (sSaved != sNew)
+                    lstChanges.Add(row.DayName + ": " + sSaved + " -> " + sNew);
+            }
+            return lstChanges;
+        }
+
+        /// <summary>
+        /// Describes one day of a table with the columns Days, StartDay and Periods. A day without
+        /// a row is "Off".
+        /// </summary>
+        private string getDayText(DataTable dtWeek, int iDay)
+        {
+            DataRow[] drDay = dtWeek.Select("Days=" + iDay);
+            if (drDay.Length == 0)
+                return "Off";
+            string sText = "Periods " + drDay[0]["Periods"].ToString();
+            if (Convert.ToInt16(drDay[0]["StartDay"]) == 1)
+                sText += ", Start Day";
+            return sText;
+        }
+
+        /// <summary>
+        /// Saves one row per ticked day. For example, MON ticked as start day with "7" gives
+        /// (1, 1, 7). A ticked day without periods stops the save with a warning, and a week equal
+        /// to the saved one is not written again.
         /// </summary>
         private void btnSaveDays_Click(object sender, EventArgs e)
         {
@@ -445,54 +498,41 @@
             dtDays.Columns.Add("Periods", typeof(int));
             DataRow drDays = null;
 
-            int iTotalPeriods = 0;
-
-            for (int i = 1; i <= 7; i++)
-            {
-                Control[] ctrChk = pnlDays.Controls.Find("chk" + i, true);
-                CheckBox chkDay = ctrChk[0] as CheckBox;
-                string sRadioName = "rbtn" + chkDay.Tag;
-                string sPeriodName = "txt" + chkDay.Tag;
-
-                if (chkDay.Checked)
-                {
-                    Control[] ctrRadio = pnlDays.Controls.Find(sRadioName, true);
-                    RadioButton rbtnStartDay = ctrRadio[0] as RadioButton;
-
-                    int iStartDay = 0;
-                    if (rbtnStartDay.Checked)
-                        iStartDay = 1;
-
-                    Control[] ctrPeriods = pnlDays.Controls.Find(sPeriodName, true);
-                    TextBox txtPeriods = ctrPeriods[0] as TextBox;
-
-                    int iPeriods = 0;
-
-                    if (int.TryParse(txtPeriods.Text, out iPeriods)) { }
-
-                    iTotalPeriods += iPeriods;
-
-                    if (iPeriods > 0)
-                    {
-                        drDays = dtDays.NewRow();
-                        drDays["Days"] = chkDay.Tag;
-                        drDays["StartDay"] = iStartDay;
-                        drDays["Periods"] = iPeriods;
-                        dtDays.Rows.Add(drDays);
-                    }
-                }
-            }
-
-            // If no day qualifies, nothing is saved and no message is shown.
+            foreach (DayRow row in lstDayRows)
+            {
+                if (!row.Selected.Checked)
+                    continue;
+
+                if (row.PeriodCount == 0)
+                {
+                    getSettings.Message_Warning("Please Enter Periods For " + row.DayName + " Or Untick The Day.", "School Magica");
+                    row.Periods.Focus();
+                    return;
+                }
+
+                drDays = dtDays.NewRow();
+                drDays["Days"] = row.Day;
+                drDays["StartDay"] = row.StartDay.Checked ? 1 : 0;
+                drDays["Periods"] = row.PeriodCount;
+                dtDays.Rows.Add(drDays);
+            }
+
             if (dtDays.Rows.Count > 0)
             {
-                // Checks only whether the current session already has TTDays rows, so the user is
-                // asked to confirm only when saving would replace them.
+                // Saving replaces the session's TTDays rows, so an unchanged week is left alone
+                // and the user confirms any other replacement with the changed days in view.
                 DataTable dtResult = GetData.getInfo("SELECT Days,StartDay,Periods FROM TTDays WHERE SessionId=" +
                                                       getSettings.s_iSessionId, "Days").Tables[0];
                 if (dtResult.Rows.Count > 0)
                 {
+                    List<string> lstChanges = getDayChanges(dtResult, dtDays);
+                    if (lstChanges.Count == 0)
+                    {
+                        getSettings.Message_Warning("Days Are Already Saved Like This, Nothing To Change.", "School Magica");
+                        return;
+                    }
                     if (getSettings.Message_WarningConfirmation("Days already set for this session, will get deleted as well as all timetables of this session will get deleted,"
+                        + "\n" + string.Join("\n", lstChanges.ToArray())
                         + "\nAre you sure you want to continue?", "School Magica (Warning)") == DialogResult.No)
                         return;
                 }
@@ -501,9 +541,9 @@
                 // The time details are reloaded after the insert so the rest of the form works
                 // from the saved days.
                 getLoadTimeDetails();
-
-
-            }
+            }
+            else
+                getSettings.Message_Warning("Please Tick At Least One Day.", "School Magica");
         }
         #endregion
         #region FreeTeacher
